A theme can adjust a context menu item in eight ways: minimum and maximum height, label scale, icon scale and offset, arrow offset and opacity. A grid row in the same device profile offers only a minimum height, so a theme that restyles its menus cannot give its grids a matching look. Grid rows should accept the same settings, named the same way with the GridRow prefix. They should be stored and reloaded like the existing ones and stay open to theme defaults while unset. Profiles that use none of them should store and serialize as they do today.

The device profile holds a set of numeric values that are stored by hand rather than through WritableValue. The header comment counts nine of them across context menu and grid row. Going by their names, eight describe a context menu item and exactly one, GridRowMinHeight, describes a grid row. That imbalance is the whole problem: a theme can make its menu items translucent through ContextMenuItemOpacity, but there is no place in the profile to say the same about a row.

What happens to such a setting today is worse than a refusal, because it is silent. The comment on the flags says that ThemeData builds "Has" plus the name and that a pair whose names don't match is skipped. So a ThemeDefault called GridRow.Opacity becomes HasGridRowOpacity, finds nothing, and is dropped without a word. The theme author sees an unchanged grid and gets no hint why.

The stored side behaves the same way. Read asks the stream only for keys it knows, and the last one it asks for is GridRowMinHeight. Suppose a stream holds GridRowMinHeight = 24 and GridRowOpacity = 0.8. At present the first gives 24 with HasGridRowMinHeight true, and the second is never looked at. When that profile is saved, the only grid row key Save writes is GridRowMinHeight, so the opacity is gone for good.

With the new properties the same stream gives GridRowMinHeight 24, GridRowOpacity 0.8 and both flags true, and Save writes both keys back under the same names. The ThemeDefault named GridRow.Opacity now finds a flag and a value whose names match, so by the rule in the comment it gets assigned while HasGridRowOpacity is false. I need no new code in ThemeData for that, provided the lookup works as the comment describes.

I want the full set rather than only opacity or maximum height. Adding one value at a time would leave the same gap for the next theme author, and the rule "whatever a context menu item has, a grid row has too" is easy to remember and easy to document. That means maximum height, label scale, icon scale, icon translation on both axes, arrow translation on the vertical axis, and opacity, seven values next to the existing minimum height.

The arrow value is the one I hesitate over, since not every grid row shows an arrow. I keep it because an unset value costs nothing: the flag stays false and nothing is written. Leaving it out would turn a simple mirror into a mirror with an exception that somebody has to explain.

I considered marking the new properties WritableValue, which would save the explicit handling in Read and Save. It would lose the distinction the flagged values exist for. A plain double defaults to 0, and an opacity or scale of 0 is a legitimate if unusual choice, so 0 cannot also mean "not set". A nullable double would express that more neatly, but it would not fit the Has-plus-name pairing that the theme defaults go through, so it would need work elsewhere. Following the existing pairing is the smaller and safer route.

Nor do I want the setters to raise the flag themselves. That looks convenient, but theme defaults are assigned through those same properties, and a default would then count as a stored choice and be written out on the next save. Later changes to the default would no longer reach that profile. The new properties therefore stay plain, and code that sets one by hand also sets its flag, exactly as with GridRowMinHeight.

The data contract side needs a little care. The existing flagged members are declared with IsRequired = false only, so they are emitted even at 0 or false. If I copied that, every serialized profile would grow by fourteen members, including profiles that never touch the new settings. I put EmitDefaultValue = false on the new members instead, so a profile that sets none of them serializes without any trace of them.

That choice has one case to think through, a deliberate 0. With GridRowOpacity = 0 and HasGridRowOpacity = true, the value is left out of the output but the flag is emitted as true. On the receiving side the missing member leaves the double at 0 and the flag arrives as true, so the pair is intact. IsRequired = false matters here, because it is what lets the absent value through. The configuration stream is not affected by any of this: Save looks at the flag alone and writes the 0.

Older stored data needs no migration. A stream without the new keys leaves the new values and flags as they were, which for a fresh profile means 0 and false, and that is precisely the state in which theme defaults may fill in. ThemeUtils creates profiles with the parameterless constructor, and ThemeData and the theme editor context hold them as ordinary references, so none of them has to change. Whether the editor should offer input fields for the new settings, and how the grid applies them when it renders, is a separate matter that still has to be checked; this class only makes them storable and reachable.

Three comments have to move along. The header says "Nine numeric", and the summary on Read says "nine flagged values" and "the other eight"; all of these would become false. I would rather drop the counts than replace them with sixteen and fifteen, because a count in a comment goes stale the next time somebody extends the set. The Read example is also a good place to show a stored 0, since that is the case people get wrong. The flag comment gains the GridRow example so a theme author can see how the dotted name maps.

The names are the fragile part. Each value depends on its property, its flag, the key in Read and the key in Save agreeing letter for letter, and a typo in any of them fails silently. I keep the four groups in the same order so that a mismatch stands out on a read-through, and I place the new handling directly after GridRowMinHeight, so the grid row settings stay together.

Tests should pin down the round trip through an IWritable reference: set each new value to a distinct number with its flag, save, read into a fresh profile, and compare all pairs, which catches crossed keys as well as misspelled ones. A second case stores 0 with the flag set and expects the flag to survive both the stream and the data contract serializer. A third saves and serializes an untouched profile and expects none of the new names in either result. Finally, a check that every public property starting with Has has a double property of the remaining name would guard the convention itself.

@@ -1,6 +1,6 @@
 /*
  * Holds one device's theme layout settings, such as portal size, menu size and folder tree
- * behaviour, for data contract and attribute-driven storage. Nine numeric context menu and grid
+ * behaviour, for data contract and attribute-driven storage. The numeric context menu and grid
  * row values are not marked WritableValue. Each of them has a HasX flag, and the explicit
  * IWritable Read and Save move value and flag together, so a value counts as set only when its key
  * was stored. ThemeData.UpdateThemeDefaults relies on this pairing: it strips dots from a
@@ -110,10 +110,38 @@
         public double GridRowMinHeight { get; set; }
 
         /// <summary>
+        /// Together with GridRowMinHeight, the grid row values below mirror the context menu item
+        /// values one for one. EmitDefaultValue = false keeps them out of data contract output
+        /// while they are 0, so a profile that uses none of them serializes without them. A
+        /// deliberate 0 is still recognizable, because its flag is emitted as true.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public double GridRowMaxHeight { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public double GridRowLabelScale { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public double GridRowIconScale { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public double GridRowIconTranslateX { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public double GridRowIconTranslateY { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public double GridRowArrowTranslateY { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public double GridRowOpacity { get; set; }
+
+        /// <summary>
         /// Flag names must be exactly Has plus the value name, because ThemeData builds "Has" +
         /// name and then looks up the value by that name among public properties. A ThemeDefault
         /// named ContextMenuItem.Opacity therefore reaches HasContextMenuItemOpacity and
-        /// ContextMenuItemOpacity, and a pair whose names don't match is silently skipped.
+        /// ContextMenuItemOpacity, one named GridRow.Opacity reaches HasGridRowOpacity and
+        /// GridRowOpacity, and a pair whose names don't match is silently skipped.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool HasContextMenuItemMinHeight { get; set; }
@@ -143,10 +171,36 @@
         public bool HasGridRowMinHeight { get; set; }
 
         /// <summary>
-        /// Reads only the nine flagged values. For each key present it stores the value and sets
-        /// its flag, while absent keys leave both value and flag as they were rather than clearing
-        /// them. For a stream holding only GridRowMinHeight = 24, GridRowMinHeight becomes 24 and
-        /// HasGridRowMinHeight becomes true, and the other eight stay untouched.
+        /// The flags of the grid row values that are left out of data contract output while unset.
+        /// An absent flag deserializes as false, which is the unset state.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool HasGridRowMaxHeight { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool HasGridRowLabelScale { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool HasGridRowIconScale { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool HasGridRowIconTranslateX { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool HasGridRowIconTranslateY { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool HasGridRowArrowTranslateY { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool HasGridRowOpacity { get; set; }
+
+        /// <summary>
+        /// Reads only the flagged values. For each key present it stores the value and sets its
+        /// flag, while absent keys leave both value and flag as they were rather than clearing
+        /// them. For a stream holding only GridRowMinHeight = 24 and GridRowOpacity = 0, the two
+        /// properties become 24 and 0, HasGridRowMinHeight and HasGridRowOpacity become true, and
+        /// all other flagged values stay untouched.
         /// </summary>
         void IWritable.Read(ReadStream stream)
         {
@@ -196,6 +250,41 @@
             {
                 GridRowMinHeight = stream.GetValue<double>("GridRowMinHeight");
                 HasGridRowMinHeight = true;
+            }
+            if (stream.ContainsValue("GridRowMaxHeight"))
+            {
+                GridRowMaxHeight = stream.GetValue<double>("GridRowMaxHeight");
+                HasGridRowMaxHeight = true;
+            }
+            if (stream.ContainsValue("GridRowLabelScale"))
+            {
+                GridRowLabelScale = stream.GetValue<double>("GridRowLabelScale");
+                HasGridRowLabelScale = true;
+            }
+            if (stream.ContainsValue("GridRowIconScale"))
+            {
+                GridRowIconScale = stream.GetValue<double>("GridRowIconScale");
+                HasGridRowIconScale = true;
+            }
+            if (stream.ContainsValue("GridRowIconTranslateX"))
+            {
+                GridRowIconTranslateX = stream.GetValue<double>("GridRowIconTranslateX");
+                HasGridRowIconTranslateX = true;
+            }
+            if (stream.ContainsValue("GridRowIconTranslateY"))
+            {
+                GridRowIconTranslateY = stream.GetValue<double>("GridRowIconTranslateY");
+                HasGridRowIconTranslateY = true;
+            }
+            if (stream.ContainsValue("GridRowArrowTranslateY"))
+            {
+                GridRowArrowTranslateY = stream.GetValue<double>("GridRowArrowTranslateY");
+                HasGridRowArrowTranslateY = true;
+            }
+            if (stream.ContainsValue("GridRowOpacity"))
+            {
+                GridRowOpacity = stream.GetValue<double>("GridRowOpacity");
+                HasGridRowOpacity = true;
             }
         }
 
@@ -225,6 +314,20 @@
             // the value on the next load.
             if (HasGridRowMinHeight)
                 stream.Add("GridRowMinHeight", GridRowMinHeight);
+            if (HasGridRowMaxHeight)
+                stream.Add("GridRowMaxHeight", GridRowMaxHeight);
+            if (HasGridRowLabelScale)
+                stream.Add("GridRowLabelScale", GridRowLabelScale);
+            if (HasGridRowIconScale)
+                stream.Add("GridRowIconScale", GridRowIconScale);
+            if (HasGridRowIconTranslateX)
+                stream.Add("GridRowIconTranslateX", GridRowIconTranslateX);
+            if (HasGridRowIconTranslateY)
+                stream.Add("GridRowIconTranslateY", GridRowIconTranslateY);
+            if (HasGridRowArrowTranslateY)
+                stream.Add("GridRowArrowTranslateY", GridRowArrowTranslateY);
+            if (HasGridRowOpacity)
+                stream.Add("GridRowOpacity", GridRowOpacity);
         }
     }
 }
